The configuration wizard service contract puts unrelated jobs into one flat interface: reading options and their types, observing the application and its messages, and working with product definition graphs. Code that only looks up list values still has to depend on messaging and state machine registration, and a test double has to supply all of it. Let consumers declare that they need only the option reading part or only the application and messaging part. Everyone who uses or implements the full service today must keep compiling unchanged, with the same members, signatures, overloads and defaults.

IConfigurationWizardService is one flat interface with no base. Its members run roughly in alphabetical order, so GetApplicationViewState sits between EditOption and GetArticle, and IsOptionValueType comes directly before RegistOnApplicationStateMachine. That order helps when looking up a name, but it hides the fact that these members serve quite different consumers. Nothing in the type tells a reader which of them belong together.

Two groups stand out. The first answers questions about options: GetDefaultValue, GetGraphic, GetListValues, both GetOptions overloads, GetOptionType, IsOptionType and IsOptionValueType. The second concerns the running application and takes no graph anywhere: ApplicationName, GetApplicationViewState, GetSelectedBusinessObject, the registrations on the state machine and on change tracking, and the three message methods.

The need shows in how the service is consumed. AccessoryTypeItem calls GetListValues with a graph and a list option and filters the result. For that call it depends on a type that can also send messages and register observers. Its signature therefore says far more than it needs, and a reader has to go through the body to learn what it really touches.

I want to name the two groups as interfaces of their own and let IConfigurationWizardService inherit both. IConfigurationWizardOptionReader gets the eight option methods and IConfigurationWizardApplicationAccess gets the one property and eight methods of the application group. The full contract stays the sum of its parts, so a variable of type IConfigurationWizardService still offers every member and also converts implicitly to either part.

The obvious alternative is to leave the big interface alone and declare the narrow ones beside it with repeated signatures. I reject that, because an IConfigurationWizardService reference would then not convert to the narrow type, and every signature would have to be maintained twice. If the big interface also inherited the repeated members, the compiler would warn about hiding. Moving each declaration to exactly one place avoids both problems.

Another route is to add new helper members to the service. That would break ConfigurationWizardService, which implements the interface, until it supplied them. Inheritance adds no obligation: the set of members an implementer must provide is the same before and after. Its public methods such as GetDefaultValue, GetGraphic and GetOptionType satisfy the inherited declarations implicitly, just as they satisfy the flat ones now.

Overloads need care. In C#, once a method declared in a more derived interface is applicable, overloads from its base interfaces drop out of the candidate set. Take GetOptions(graph, null). Today both the IBusinessObject and the Func overload are applicable, neither is better, and the compiler reports an ambiguity. If I moved only one of the two, that call would silently bind to whichever stayed in the derived interface. With both in IConfigurationWizardOptionReader the call remains ambiguous, and calls with a real argument resolve as they do now.

The same thought decides what stays behind. Everything that creates articles, edits options or loads graphs remains declared on IConfigurationWizardService. SetDefaultValue stays there too, although it is the counterpart of GetDefaultValue, because the option part should be safe to hand to code that is only meant to read. ShowKompaTool also stays: it neither reads options nor deals with state or messages, and I do not want to stretch a part just to house it.

GetSelectedBusinessObject is the one borderline case. It takes no graph and no other argument, so it can only report something the service knows by itself, probably the current selection in the application. That puts it next to GetApplicationViewState rather than with the graph queries. Registration and removal have to travel together as well: RegistOnChangedTrackingService with UnregistOnChangedTrackingService, and SubscribeMessage with UnsubscribeMessage. A consumer holding only the application part must be able to undo what it has set up.

For a consumer the result is concrete. Suppose a small class needs GetListValues(graph, option) and a hand-written stub feeds it in a test. Under the present declaration the stub has to implement the whole service, including SendMessage and SubscribeMessage, before it compiles. Under the new one the class can ask for IConfigurationWizardOptionReader, and the stub has eight methods to write, seven of which may throw.

One observable difference remains, and it concerns reflection. Calling typeof(IConfigurationWizardService).GetMethod("GetListValues") returns a method today. Afterwards it returns null, because reflection on an interface does not include members inherited from other interfaces; the lookup has to go through the option interface or through GetInterfaces. Ordinary calls are unaffected. I still have to check whether anything looks up these members by name, such as a hand-made proxy.

Explicit implementations are the other thing to check. A class that writes IConfigurationWizardService.GetListValues as an explicit member name would stop compiling, since the member is now declared on the base interface. ConfigurationWizardService implements the members I know of publicly, so it is probably fine, but any other implementer deserves a look. Assemblies that use the contract should be rebuilt together with it. If a consumer wants a narrow interface injected directly, the container probably needs a registration that maps it to the same service instance; consumers asking for the full service need nothing new.

No existing consumer has to switch in this step. The comments on the moved members go with them, since they describe behaviour that does not depend on where a member is declared. The header comment gains a short explanation of the split, so that someone looking for GetOptions on the full service knows it arrives by inheritance.

A test should mostly pin the shape. It can assert that IConfigurationWizardService is assignable to both parts and that the union of its own and inherited members still contains each moved name, with GetOptions present twice. A compile-time check is just as useful: a method taking the full service that calls GetOptions once with a business object and once with a predicate, then passes the service on to a method expecting only the option part. For the application part, a stub that records SubscribeMessage and UnsubscribeMessage through the narrow type shows that the pair can be used without the rest.

@@ -5,6 +5,9 @@
  * MessageTypes. Most queries take the graph as an argument rather than holding one.
  * GetGraphPathValues returns exactly the type that the restoring GetProductDefinitionGraph
  * overloads accept, so a graph's state can be read out and later fed back in.
+ * Reading options and accessing the application are declared in interfaces of their own, which
+ * IConfigurationWizardService inherits. Consumers that need only one of these parts can depend on
+ * it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,65 @@
 
 namespace Cyravex.Base.Services
 {
-    public interface IConfigurationWizardService
+    /// <summary>
+    /// Reads options, their values and their types without changing them. Keep all overloads of a
+    /// method in this interface, otherwise overload resolution prefers the derived one.
+    /// </summary>
+    public interface IConfigurationWizardOptionReader
+    {
+        IBusinessObject GetDefaultValue(IXGraph graph, IBusinessObject option);
+        IBusinessObject GetGraphic(IXGraph graph, IBusinessObject option);
+        IEnumerable<IBusinessObject> GetListValues(IXGraph graph, IBusinessObject option);
+
+        /// <summary>
+        /// Returns all options in a given graph filterd by the given business object
+        /// </summary>
+        /// <param name="graph">The Graph</param>
+        /// <param name="businessObject">The business object</param>
+        /// <returns>Collection of available options</returns>
+        IEnumerable<IBusinessObject> GetOptions(IXGraph graph, IBusinessObject businessObject);
+
+        /// <summary>
+        /// Overload filtering by a predicate over business objects instead of by a given business
+        /// object.
+        /// </summary>
+        IEnumerable<IBusinessObject> GetOptions(IXGraph graph, Func<IBusinessObject, bool> predicate);
+
+        string GetOptionType(IBusinessObject option);
+        bool IsOptionType(IBusinessObject option, OptionTypes type);
+        bool IsOptionValueType(IBusinessObject optionValue, OptionValueTypes type);
+    }
+
+    /// <summary>
+    /// Gives access to the running application: its state, selection, change tracking and messages.
+    /// No member takes a graph.
+    /// </summary>
+    public interface IConfigurationWizardApplicationAccess
     {
         string ApplicationName { get; }
+        ApplicationViewStates GetApplicationViewState();
+        IBusinessObject GetSelectedBusinessObject();
+        void RegistOnApplicationStateMachine(Object moduleInfo);
+        /// <summary>
+        /// The observer is registered together with a filter taking two objects and returning
+        /// nested sequences; UnregistOnChangedTrackingService removes it by the observer alone.
+        /// </summary>
+        void RegistOnChangedTrackingService(IObserver observer, Func<object, object, IEnumerable<IEnumerable<object>>> notificationFilter);
+        void SendMessage(MessageTypes messageType, object sender, object additionalInformation);
+        /// <summary>
+        /// UnsubscribeMessage takes the same MessageTypes and Action&lt;Message&gt; pair that was
+        /// passed here.
+        /// </summary>
+        void SubscribeMessage(MessageTypes messageType, Action<Message> action);
+        void UnregistOnChangedTrackingService(IObserver observer);
+        void UnsubscribeMessage(MessageTypes messageType, Action<Message> action);
+    }
 
+    /// <summary>
+    /// The complete service: both parts above plus creating, editing and loading.
+    /// </summary>
+    public interface IConfigurationWizardService : IConfigurationWizardOptionReader, IConfigurationWizardApplicationAccess
+    {
         /// <summary>
         /// Both converters take and return object, so callers must cast the result themselves.
         /// </summary>
@@ -39,7 +97,6 @@
         /// nothing.
         /// </summary>
         IEnumerable<IArticle> EditOption(IXGraph graph, IBusinessObject option, IBusinessObject optionValue, object newValue, int count);
-        ApplicationViewStates GetApplicationViewState();
         IArticle GetArticle(IXGraph graph, IBusinessObject businessObject);
         /// <summary>
         /// An int per business object, next to GetArticles overloads for the whole graph or for one
@@ -56,8 +113,6 @@
         /// <returns>Collection of groups</returns>
         IEnumerable<IBusinessObject> GetAssistantGroups(IXGraph productDefinitionGraph);
 
-        IBusinessObject GetDefaultValue(IXGraph graph, IBusinessObject option);
-        IBusinessObject GetGraphic(IXGraph graph, IBusinessObject option);
         /// <summary>
         /// Takes an IProcessableGraph, unlike the other queries here, which take IXGraph.
         /// </summary>
@@ -66,27 +121,11 @@
         /// returnGroupType is optional and defaults to AllGroups.
         /// </summary>
         IEnumerable<IBusinessObject> GetGroups(IXGraph graph, IBusinessObject businessObject, ReturnGroupTypes returnGroupType = ReturnGroupTypes.AllGroups);
-        IEnumerable<IBusinessObject> GetListValues(IXGraph graph, IBusinessObject option);
         /// <summary>
         /// preferredProductFamily is optional and defaults to null.
         /// </summary>
         string GetLocaleText(object obj, TextTypes textType, string preferredProductFamily = null);
 
-        /// <summary>
-        /// Returns all options in a given graph filterd by the given business object
-        /// </summary>
-        /// <param name="graph">The Graph</param>
-        /// <param name="businessObject">The business object</param>
-        /// <returns>Collection of available options</returns>
-        IEnumerable<IBusinessObject> GetOptions(IXGraph graph, IBusinessObject businessObject);
-
-        /// <summary>
-        /// Overload filtering by a predicate over business objects instead of by a given business
-        /// object.
-        /// </summary>
-        IEnumerable<IBusinessObject> GetOptions(IXGraph graph, Func<IBusinessObject, bool> predicate);
-
-        string GetOptionType(IBusinessObject option);
         IBusinessObject GetProductDefinition(IXGraph productDefinitionGraph);
         /// <summary>
         /// Only overload returning IXGraph and taking no graph path values; restoreError is an out
@@ -103,7 +142,6 @@
         /// object.
         /// </summary>
         IProcessableGraph GetProductDefinitionGraph(string filePath, string rootElementId);
-        IBusinessObject GetSelectedBusinessObject();
         /// <summary>
         /// Each tuple pairs two business objects.
         /// </summary>
@@ -116,24 +154,8 @@
         IEnumerable<Tuple<string, ValueWithUnit>> GetTechnicalDatas(string id);
         IEnumerable<Cyravex.Business.ValueObjects.TechnicalStructureObject> GetTechnicalStructure(string productGroupId);
         bool IsConfigurationIncomplete(IXGraph graph, IBusinessObject target);
-        bool IsOptionType(IBusinessObject option, OptionTypes type);
-        bool IsOptionValueType(IBusinessObject optionValue, OptionValueTypes type);
-        void RegistOnApplicationStateMachine(Object moduleInfo);
-        /// <summary>
-        /// The observer is registered together with a filter taking two objects and returning
-        /// nested sequences; UnregistOnChangedTrackingService removes it by the observer alone.
-        /// </summary>
-        void RegistOnChangedTrackingService(IObserver observer, Func<object, object, IEnumerable<IEnumerable<object>>> notificationFilter);
-        void SendMessage(MessageTypes messageType, object sender, object additionalInformation);
         void SetDefaultValue(IBusinessObject option, object value);
         bool ShowKompaTool(string deviceType);
-        /// <summary>
-        /// UnsubscribeMessage takes the same MessageTypes and Action&lt;Message&gt; pair that was
-        /// passed here.
-        /// </summary>
-        void SubscribeMessage(MessageTypes messageType, Action<Message> action);
-        void UnregistOnChangedTrackingService(IObserver observer);
-        void UnsubscribeMessage(MessageTypes messageType, Action<Message> action);
         void UpdateSelectedOptions(IXGraph productDefinitionGraph, IBusinessObject businessObject);
     }
 }
